The paged listing of platform history rows can be filtered by upload state: the default shows rows not yet uploaded, or a given flag can be passed. The only count available, though, counts every row for the sbj whatever its upload state. A screen that shows "page n of m" or a total next to a filtered page gets a number that does not match the rows it pages through. Callers need a row count that applies exactly the same sbj and upload-state filter as the paged query. The existing count should keep its current meaning for the callers that rely on it.

Today GetCount takes sbj as a string and parses it. If it is not an integer, it returns 0 without querying. Otherwise it runs a COUNT(*) over every row with that sbj. It never looks at upload. GetDataTable_Page, by contrast, always narrows by upload state. With a null, empty or whitespace flag it appends "(upload is null or upload='' )". With any other flag it appends "upload=@Upload". The paged query and the only count therefore answer different questions, and nothing in the class counts what a page is drawn from.

Take sbj 3 with ten stored rows, four of them with upload '1' and six with upload NULL or ''. GetDataTable_Page(3, 0, 20) pages through six rows, and GetCount("3") reports 10. GetDataTable_Page(3, 0, 20, "1") pages through four rows, and the count is still 10. A caller that builds page totals from GetCount shows pages that never fill.

I do not want to change GetCount itself. Its string parameter and its meaning, all rows for the sbj, are what current callers get. Giving it an optional flag whose default meant "unmarked rows" would silently change every existing call. A default meaning "no filter" would clash with GetDataTable_Page, where an empty flag means "unmarked". So I add a separate public count that mirrors GetDataTable_Page's signature: an int sbj and a string UploadFlag defaulting to "". A caller can then pass the very same arguments to both. GetCount gets a doc comment saying it ignores upload state and pointing to the new method.

The real risk is that the page and its count drift apart later, because the upload rule is written out by hand in two places already. GetDataTable_Page has it, and GetAllbyFLag repeats it with the operands the other way round. A third copy would make that worse. I move the rule into one private static helper, UploadCondition. For a blank flag it returns "(upload is null or upload='')", and otherwise "upload=@Upload". All three queries then build their WHERE clause from it. The helper's doc comment carries the rule that the old inline comments described, and those comments are replaced with a pointer to it.

For the count query I cannot reuse GetFieldValue the way GetCount does, because that call is only ever made with a bare SQL string, and the flag has to travel as a parameter, not be spliced into the text. GetDataReader(sql, parameters) is already used throughout the class with parameters. So the new method opens a reader, reads the single COUNT(*) value with GetInt32 when a row comes back, closes the reader and returns the value as a long. COUNT(*) always yields one non-NULL int row. The IsDBNull check only guards the read and leaves 0 as the fallback, which matches GetCount's habit of returning 0 rather than throwing on an odd result.

The parameter array copies GetDataTable_Page's: @sbj as Int and @Upload as VarChar(50), with null turned into an empty string. Both are always sent. When the flag is blank the text has no @Upload, and the extra parameter goes unused, as it does today in GetDataTable_Page. A whitespace flag such as "  " selects the blank rule in both places, since both go through the same IsNullOrWhiteSpace test.

GetDataTable_Page's SQL text changes slightly. It now reads "SELECT * FROM YLPT_VS_His WHERE sbj=@sbj and " plus the condition, and the doubled spaces and the trailing space of the old flag branch are gone. The rows matched are the same, and the blank branch already ended without a trailing space. That form probably reaches dbHelper.GetDataTable_Page without trouble, though I still have to check how that helper wraps the text for paging. GetAllbyFLag keeps its VarChar sbj parameter and its results. Only the order of the two alternatives inside its blank-flag parentheses changes, and that has no effect on the match.

With the same sample data, the new count with (3, "") gives 6, matching the six rows GetDataTable_Page(3, ...) walks through. With (3, "1") it gives 4. GetCount("3") still gives 10, and GetCount("abc") still gives 0 without querying.

Tests should pin that, for each of a null flag, "", "   " and a concrete value, the new count equals the number of rows the paged query returns across all pages for the same sbj. Rows whose upload is NULL and rows whose upload is '' should both be counted under a blank flag. GetCount should keep returning the unfiltered total. GetAllbyFLag should return the same rows as before for blank and non-blank flags.

I add no other overloads and leave paging arguments out of the count. The total does not depend on start or Max, and the caller already holds those.

@@ -533,6 +533,10 @@
 			return l;
 		}
 
+        /// <summary>
+        /// Counts every row for sbj whatever its upload state. To count only the rows one
+        /// GetDataTable_Page filter covers, use GetCountByFlag.
+        /// </summary>
         public long GetCount(string sbj)
         {
 			int sbjValue;
@@ -548,6 +552,30 @@
 			// A result that does not parse as a long also yields 0.
 			return long.TryParse(dbHelper.GetFieldValue(sql), out count)? count : 0;
         }
+
+		/// <summary>
+		/// Counts the rows GetDataTable_Page pages through for the same sbj and UploadFlag, so a
+		/// total shown next to a page matches its filter.
+		/// </summary>
+		public long GetCountByFlag(int sbj, string UploadFlag = "")
+		{
+			string sql = "SELECT COUNT(*) FROM YLPT_VS_His WHERE sbj=@sbj and " + UploadCondition(UploadFlag);
+			SqlParameter[] parameters = {
+					new SqlParameter("@sbj", SqlDbType.Int),
+					new SqlParameter("@Upload", SqlDbType.VarChar,50)
+			};
+			parameters[0].Value = sbj;
+			parameters[1].Value = UploadFlag ?? string.Empty;
+
+			long count = 0;
+			SqlDataReader dataReader = dbHelper.GetDataReader(sql, parameters);
+			if (dataReader.Read() && !dataReader.IsDBNull(0))
+			{
+				count = dataReader.GetInt32(0);
+			}
+			dataReader.Close();
+			return count;
+		}
 
 		public TorvaLorModel.YLPT_VS_His Get(int sbj,string yycode,string yyspec)
 		{
@@ -572,21 +600,14 @@
 
 		/// <summary>
 		/// Filters by sbj and upload state. start and Max are passed unchanged to
-		/// dbHelper.GetDataTable_Page, which applies the paging.
+		/// dbHelper.GetDataTable_Page, which applies the paging. GetCountByFlag with the same sbj
+		/// and UploadFlag returns the matching total.
 		/// </summary>
 		public DataTable GetDataTable_Page(int sbj, int start, int Max, string UploadFlag = "")
         {
-            string sql = "SELECT * FROM YLPT_VS_His WHERE sbj=@sbj ";
-            // A null, empty or whitespace flag selects rows not yet marked, where upload is NULL
-            // or ''. Any other value must match upload exactly.
-            if (string.IsNullOrWhiteSpace(UploadFlag))
-            {
-                sql += "and  (upload is null or upload='' )";
-            }
-            else
-            {
-                sql += "and   upload=@Upload ";
-            }
+            // The upload condition comes from UploadCondition, which GetCountByFlag also uses, so
+            // a page and its total always apply the same rule.
+            string sql = "SELECT * FROM YLPT_VS_His WHERE sbj=@sbj and " + UploadCondition(UploadFlag);
 
 
             // Both parameters are always sent. When the query text has no @Upload, that extra
@@ -647,17 +668,8 @@
 
 		public List<TorvaLorModel.YLPT_VS_His> GetAllbyFLag(string sbj, string flag)
 		{
-			string sql = "";
-			// Same rule as GetDataTable_Page: a blank flag matches upload NULL or '', otherwise an
-			// exact match.
-			if (string.IsNullOrWhiteSpace(flag))
-			{
-				sql = "SELECT * FROM YLPT_VS_His where (upload='' or upload is null) and sbj=@sbj";
-			}
-			else
-			{
-				sql = "SELECT * FROM YLPT_VS_His where upload=@Upload and sbj=@sbj";
-			}
+			// Same rule as GetDataTable_Page and GetCountByFlag, taken from UploadCondition.
+			string sql = "SELECT * FROM YLPT_VS_His where " + UploadCondition(flag) + " and sbj=@sbj";
 			SqlParameter[] parameters = {
 					new SqlParameter("@sbj", SqlDbType.VarChar,50),
 					new SqlParameter("@Upload", SqlDbType.VarChar,50)
@@ -671,5 +683,19 @@
 			dataReader.Close();
 			return l;
 		}
+
+		/// <summary>
+		/// Upload-state condition shared by GetDataTable_Page, GetCountByFlag and GetAllbyFLag. A
+		/// null, empty or whitespace flag matches rows not yet marked, where upload is NULL or '';
+		/// any other value must match upload exactly through @Upload.
+		/// </summary>
+		private static string UploadCondition(string flag)
+		{
+			if (string.IsNullOrWhiteSpace(flag))
+			{
+				return "(upload is null or upload='')";
+			}
+			return "upload=@Upload";
+		}
 	}
 }
